When LoadByNumber refuses a pick ticket, the returned order's LoadError gives only the first reason, even if several apply. An operator who sorts out an invoiced order may then learn that the customer is on hold, and after that that the ship-to differs from the parent order. Let callers of LoadByNumber ask for every applicable reason in one answer, one reason per line, in the order in which the checks run today. Calls that do not ask for this must keep compiling and must get exactly the single message they get now. Message texts stay unchanged.

LoadByNumber loads a pick ticket and hands it to ValidateOrder, which reports a refusal by returning the result of InvalidOrder with one message. Each check returns as soon as it fails, so whatever comes after it never runs. That is fine for deciding whether the order may ship, because one failure is enough. It is poor for telling an operator what is wrong, because the later problems stay hidden until the earlier one is resolved.

The reasons really can occur together. The check on InvoiceNumber and the check on IsCustomerOnHold look at unrelated properties of the same order. The comparison with parentOrder adds two more possible refusals: one for combining invoices with pick tickets, and one for a differing AltShipViaCode when ship-to matching is enabled. The cause of the gap is therefore the control flow, in which finding a reason and ending the validation are the same statement.

I want to separate these two things. The checks should only produce reasons, and ValidateOrder should decide how many of them to read. An iterator method fits well here: each `return InvalidOrder(...)` becomes a `yield return` of the same text, and the conditions around it stay as they are. ValidateOrder then takes the first reason by default, or joins all of them when the caller asks for that.

The obvious alternative is to fill a list by running every check and then use either its first element or the whole list. It gives the same text in the ordinary case, but the default path would then evaluate checks that it skips today, including settings reads for the parent comparison. Iterator methods are lazy, so FirstOrDefault stops at the first failed check, and a default call does no more checking than it does now. Passing a flag into each check to choose between returning and collecting would also work, but it would repeat the same branch at every refusal.

For the public surface I prefer an overload with a third parameter, isReportAllReasons, to another optional parameter on the existing method. The two-argument LoadByNumber keeps its signature and its default for parentOrder, and it forwards with false. I know that OrderGetter calls manager.LoadByNumber(orderId, parentOrder), and that call still binds to the two-argument method. Assemblies already compiled against that method also keep working, which would not be true if its parameter list grew.

Take a pick ticket that has an invoice number while IsAllowInvoicedPickTicketsToShip is false, and whose customer is on hold under the WarningNotAllowingShipment setting, with no parent order. At present LoadError is "Order has been already invoiced." and the hold is never mentioned. With the new overload and true, LoadError holds that sentence and then, on the next line, "Pick Ticket can not be added because it is in Hold status." With false, or through the two-argument method, it is still only the first sentence.

A second case involves a parent. Suppose parentOrder has OrderId 5001 and no invoice, while the loaded order is invoiced, is allowed to ship as such, is not on hold, and has a different AltShipViaCode with ship-to matching enabled. Today the answer is "Shipment Type: Pick Ticket (5001) -- Cannot combine invoices with pick tickets". When all reasons are requested, a second line follows: "Order Ship To ID doesn't match with parent order". The operator then knows that fixing the invoice side alone would not be enough.

The hold question needs some care. When a held customer does not cause a refusal, the code sets LoadError to a question about continuing and keeps the order. That is not a rejection reason, so it must not come out of the iterator. I keep it in ValidateOrder, after the rejection test, so it is attached only to an order that is actually returned. Today the question is written before the parent comparison, but if that comparison fails, InvalidOrder builds a new Order, so the caller never sees the question in that case either.

The early exit in the parent comparison also has to keep its meaning. With no parentOrder, or with an order whose IsAllowShipment is already false, the comparison is skipped and the order is returned. In the iterator that becomes `yield break`, which contributes no reasons. An order that arrives with IsAllowShipment false and passes the earlier checks is therefore still returned itself, with the hold question if its customer is on hold.

When nothing fails, the two ways of reading differ slightly: FirstOrDefault gives null and string.Join gives an empty string. A single string.IsNullOrEmpty test covers both, and every reason is non-empty text, so a real refusal cannot be mistaken for success. For the separator I choose a line break, because some messages end with a full stop and others do not, which would make them run together on one line. Whatever shows LoadError probably copes with several lines, but that has to be checked before a screen starts to pass true.

The method that compares with the parent no longer returns an Order, so its present name would mislead. It is private, and renaming it to say that it yields reasons affects only this class. The comment at the top of the file names that method as the end of ValidateOrder, so that sentence has to change as well, and it is a good place to mention the choice between the first reason and all of them.

Tests should pin down both readings of the same order. For the invoiced and held pick ticket, I would assert the exact single message from the two-argument call and the exact two lines, in sequence, from the new overload. The parent case deserves the same pair of assertions. Further cases should show that a clean order comes back as the same instance under both values, that a held but permitted order carries only the question, and that an order with just one problem gives identical text either way, without a trailing line break.

@@ -1,12 +1,14 @@
 /*
  * Loads orders by number through the repository inherited from BasePrinetra, whose type depends on
  * the configured mode. LoadByNumber parses the text, loads by pick ticket, and runs ValidateOrder,
- * which ends with ValidateForMultiOrderShipment. LoadByOrderNumber only parses and returns what
+ * which reads the reasons against shipping from GetRejectionReasons. It reports the first reason,
+ * or all of them when the caller asks for that. LoadByOrderNumber only parses and returns what
  * the repository gives. Rejections come back as an Order with IsAllowShipment false and a
  * LoadError message instead of as exceptions.
  */
 using EvlaVia.Configuration;
 using System;
+using System.Collections.Generic;
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Prinetra.Library.Repository;
@@ -24,6 +26,13 @@
         //OrderID Input from UI
         public Order LoadByNumber(string orderId, Order parentOrder = null)
         {
+            return LoadByNumber(orderId, parentOrder, false);
+        }
+
+        // With isReportAllReasons set, the LoadError of a rejected order holds every reason that
+        // applies, one per line. Otherwise it holds only the first one.
+        public Order LoadByNumber(string orderId, Order parentOrder, bool isReportAllReasons)
+        {
             Order order; 
 
             decimal pickTicketNumber;
@@ -36,10 +45,10 @@
             // Exceptions from the repository are not caught here and reach the caller.
             order = orderRepositoryDapper.LoadByPickTicket(pickTicketNumber);
 
-            return ValidateOrder(order, parentOrder);
+            return ValidateOrder(order, parentOrder, isReportAllReasons);
         }
 
-        private Order ValidateOrder(Order order, Order parentOrder = null)
+        private Order ValidateOrder(Order order, Order parentOrder, bool isReportAllReasons)
         {
             // A missing order is rejected in every mode, since this check runs before the mode
             // test.
@@ -54,20 +63,16 @@
                 return order;
             }
 
-            // Invoiced pick tickets are refused unless the Prinetra shipment setting allows them
-            // to ship.
-            if (!string.IsNullOrWhiteSpace(order.InvoiceNumber) && !Config.ERP.Prinetra.OrderOptions.OrderProcessing.ShipmentProcessing.IsAllowInvoicedPickTicketsToShip)
+            // The checks run only as the reasons are read, so FirstOrDefault stops at the first
+            // check that fails.
+            IEnumerable<string> reasons = GetRejectionReasons(order, parentOrder);
+            string rejection = isReportAllReasons
+                ? string.Join(System.Environment.NewLine, reasons)
+                : reasons.FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(rejection))
             {
-                return InvalidOrder("Order has been already invoiced.");
-            }
-
-            // Only the WarningNotAllowingShipment setting, compared by its enum name as a string,
-            // rejects a held customer.
-            if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification
-                == EvlaVia.Common.Enums.HoldStatusNotification.WarningNotAllowingShipment.ToString()
-                && order.IsCustomerOnHold)
-            {
-                return InvalidOrder("Pick Ticket can not be added because it is in Hold status.");
+                return InvalidOrder(rejection);
             }
 
             // Under other hold settings the order is kept, with the hold question attached to
@@ -77,7 +82,33 @@
                 order.LoadError = "Pick Ticket is on hold. Would you like to continue processing shipment?";
             }
 
-            return ValidateForMultiOrderShipment(order, parentOrder);
+            return order;
+        }
+
+        // Yields the reasons against shipping the order, in the order in which they are reported.
+        // An order that may ship yields none.
+        private IEnumerable<string> GetRejectionReasons(Order order, Order parentOrder)
+        {
+            // Invoiced pick tickets are refused unless the Prinetra shipment setting allows them
+            // to ship.
+            if (!string.IsNullOrWhiteSpace(order.InvoiceNumber) && !Config.ERP.Prinetra.OrderOptions.OrderProcessing.ShipmentProcessing.IsAllowInvoicedPickTicketsToShip)
+            {
+                yield return "Order has been already invoiced.";
+            }
+
+            // Only the WarningNotAllowingShipment setting, compared by its enum name as a string,
+            // rejects a held customer.
+            if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification
+                == EvlaVia.Common.Enums.HoldStatusNotification.WarningNotAllowingShipment.ToString()
+                && order.IsCustomerOnHold)
+            {
+                yield return "Pick Ticket can not be added because it is in Hold status.";
+            }
+
+            foreach (string reason in GetMultiOrderRejectionReasons(order, parentOrder))
+            {
+                yield return reason;
+            }
         }
 
         private Order InvalidOrder(string exceptionMessage)
@@ -89,11 +120,11 @@
             };
         }
 
-        private Order ValidateForMultiOrderShipment(Order order, Order parentOrder)
+        private IEnumerable<string> GetMultiOrderRejectionReasons(Order order, Order parentOrder)
         {
             // The comparison is skipped when there is no parent or when the order already has
             // IsAllowShipment false.
-            if (parentOrder == null || order.IsAllowShipment == false) { return order; }
+            if (parentOrder == null || order.IsAllowShipment == false) { yield break; }
 
             //CHECK FOR INVOICE NUMBER
             bool isParentOrderInvoiced = !string.IsNullOrWhiteSpace(parentOrder.InvoiceNumber);
@@ -105,12 +136,11 @@
             {
                 if (isParentOrderInvoiced)
                 {
-                    return InvalidOrder("Shipment Type: Invoice (" + parentOrder.InvoiceNumber + ") -- Cannot combine pick tickets with invoices");
-
+                    yield return "Shipment Type: Invoice (" + parentOrder.InvoiceNumber + ") -- Cannot combine pick tickets with invoices";
                 }
                 else
                 {
-                    return InvalidOrder("Shipment Type: Pick Ticket (" + parentOrder.OrderId.ToString() + ") -- Cannot combine invoices with pick tickets");
+                    yield return "Shipment Type: Pick Ticket (" + parentOrder.OrderId.ToString() + ") -- Cannot combine invoices with pick tickets";
                 }
             }
 
@@ -120,10 +150,8 @@
             {
                 // Reached when ship-to matching is enabled and AltShipViaCode differs between the
                 // two orders.
-                return InvalidOrder("Order Ship To ID doesn't match with parent order");
+                yield return "Order Ship To ID doesn't match with parent order";
             }
-
-            return order;
         }
 
         //OrderID Input from UI
